AnimationMapping holds one animation name per action, but the only way to find the name for a given action is to walk all fourteen (key, value) pairs and compare lowercase keys by hand. Every caller ends up building its own lookup and skipping unset entries. The keys also come from a culture-sensitive lowercase conversion, so on some system cultures an action's key changes. For example, "Idle" does not become "idle" under Turkish rules. Callers need to read and write a single action by its name in any letter case. They need to ask whether a name is a known action, and to get only the actions that are set. Keys must be the same under every culture.

AnimationMapping today is a flat record. It has a name, a description and fourteen string properties from Stand to Buffer. Each property has a FileHelpers FieldOrder attribute and a setter that returns early on an equal value and otherwise calls OnPropertyChanged with its own property name. The class also implements IEnumerable of (string, string). Its GetEnumerator yields fourteen pairs in a fixed order, and each pair's key is built with nameof(X).ToLower(). That enumerator is the only key-based access the type offers. Its own comment tells callers to look up lowercase keys and to cope with null names themselves.

That leaves two problems. The first is a gap. An animation name table exists so that code can ask which clip to play for a given action, yet there is no way to ask that directly. A caller that wants the hurt clip either hard-codes the Hurt property, which defeats data-driven action names, or loops over every pair comparing against "hurt". A caller that wants to fill the table from data keyed by action has no keyed write at all. Every consumer probably writes the same loop and the same null filtering.

The second problem is a real bug in the key text. string.ToLower() with no argument uses the current culture. Under the Turkish culture, the uppercase I lowercases to a dotless ı, so nameof(Idle).ToLower() yields "ıdle" and not "idle". Of the fourteen names only Idle starts with an I, so on such a machine exactly one key silently stops matching what every caller writes. The other names begin with S, W, B, E, R, M, H, D and lower the same way everywhere. They only look safe by accident.

I want a single place that defines the action keys, and everything keyed goes through it. That place is a private static array of fourteen literal lowercase strings in column order, "stand" through "buffer". I also expose it read-only through Array.AsReadOnly, so callers can list the actions without being able to reorder or overwrite them. Literal strings cannot depend on culture, so they fix the Idle key without a separate ToLowerInvariant at each yield. The enumerator then walks that array and yields each key with the value read for it.

For reading and writing by key I use two private switches, TryRead and TryWrite. Each maps a normalized key to its property, and each returns false for anything else, including null, because a switch on a null string falls through to default. The code itself suggests a more generic route: reflection over the properties, or building keys from nameof at runtime and matching on those. I avoid both. Reflection would be slow for something looked up on every animation change. It would also pick up Name and Description, which are not actions. Runtime nameof keys would bring back the culture question. An explicit switch is checked by the compiler against real property names. TryWrite assigns through the public setters, so a keyed write keeps the early return on equal values and notifies under the property name, such as BeginWalk, and never under the key. I also extend the comment on the Name setter to say so, because anything listening for property changes depends on that name.

On the public side, a string indexer gives the natural syntax. It trims the key and lowercases it with the invariant culture, so "BeginWalk", "beginwalk" and " BEGINWALK " all reach the BeginWalk property. A null key throws ArgumentNullException. An unknown key throws KeyNotFoundException with the key in the message. Reading a known but unset action returns the stored null rather than throwing, because the key is valid and only the data is empty. That matches what the enumerator yields for the same action.

Next to the indexer there are three helpers. IsAction answers whether a string names an action, with the same normalization, and a null string simply gives false. TryGetAnimation returns true only when the key is known and the stored name is non-empty. Otherwise it sets the out value to null, so callers can pick a fallback clip in one call. GetAssignedAnimations builds a new dictionary of only the non-empty entries, keyed as in the enumeration. It also covers the case the old comment warned about, where a caller building a lookup has to skip empty entries.

Take a mapping with Stand set to "idle_01", BeginWalk set to "walk_start" and everything else null. Under the present lines, enumerating on an invariant or English culture yields ("stand", "idle_01"), ("walk", null), ("beginwalk", "walk_start") and so on. Under a Turkish culture the sixth pair is ("ıdle", null). To get the BeginWalk clip a caller must loop until the key equals "beginwalk". With the new lines the enumeration yields the same fourteen pairs in the same order with "idle" on every culture. mapping["BeginWalk"] returns "walk_start", mapping["walk"] returns null, and mapping["jump"] throws KeyNotFoundException. TryGetAnimation("walk", out var a) returns false with a null. GetAssignedAnimations returns a dictionary holding "stand" → "idle_01" and "beginwalk" → "walk_start".

A write such as mapping["Hurt"] = "hit_a" behaves exactly like mapping.Hurt = "hit_a". The value is stored and OnPropertyChanged("Hurt") fires once. Writing "hit_a" again through either route does nothing, because the setter's string.Equals check returns early. Writing with an unknown key changes nothing and throws, so a typo in data cannot pass unnoticed.

The enumerator keeps its lazy reading. It reads each property through TryRead only when it reaches that key, so a value changed partway through a foreach still shows up in later pairs, as the comment promises. The order and the count of fourteen do not change, and Name and Description stay out of both the enumeration and the keyed access. The non-generic IEnumerable enumerator still forwards to the generic one, so its comment stays true.

The new statics need some care around serialization. FieldOrder applies to instance fields, and FileHelpers probably reads only instance fields, so the static key arrays should not count as columns. That still has to be checked against the CSV load before relying on it. Newtonsoft.Json and MessagePack ignore static members, so neither stored format changes. Static field initializers run in declaration order, so the private array is declared before the read-only view that wraps it.

The ordering comment on the fields now has to say that adding an action column means adding its key to the key table at the matching position and a case in both switches. Without that, the new column would be loaded from CSV but unreachable by key and missing from the enumeration. The top-of-file summary also describes the type as enumeration only, so I extend it to mention keyed reads and writes.

The only caller-visible change to existing behaviour is the Idle key under Turkish-like cultures, which becomes "idle". That is the intended fix. Everything that uses CharacterBehaviourData, such as reading Position, Forward, Animation or InteractiveEvent, is untouched, since none of the changes reach that class.

A test should pin down several things. First, enumeration yields the fourteen keys in order with their current values, and the Idle key is "idle" even when the current culture is set to tr-TR. Second, the indexer is case- and whitespace-insensitive for both reading and writing. A keyed write raises PropertyChanged with the property name and raises nothing when the value is equal. Unknown and null keys throw the two exception types. TryGetAnimation treats an empty string the same as null, and IsAction rejects "name" and "description". GetAssignedAnimations leaves out null and empty entries, and it does not change when the mapping is edited after the call.

@@ -4,7 +4,9 @@
  * constructor, and Revert later copies a subset of that same object's members back in. Each setter
  * compares the incoming value with the stored one and returns early on a match, so notifications
  * fire only on change. AnimationMapping keeps one animation name per action, ordered as columns
- * for FileHelpers. It enumerates those actions as (lowercase key, value) pairs for lookup by key.
+ * for FileHelpers. It enumerates those actions as (lowercase key, value) pairs, and it also reads and
+ * writes a single action by key in any letter case, so callers need not build their own lookup.
+ * The keys are fixed lowercase text and do not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -271,14 +273,32 @@
     }
 
     /// <summary>
-    /// 動畫名稱對應
+    /// 動畫名稱對應<para/>
+    /// 可依動作鍵值（不分大小寫）讀寫單一動作的動畫名稱
     /// </summary>
     public class AnimationMapping : Item, IEnumerable<(string, string)> {
+        /// <summary>
+        /// Action keys in column order from Stand to Buffer. Each key is its property name in
+        /// lowercase, written out so it is the same under every culture. Name and Description are
+        /// not actions and have no key.
+        /// </summary>
+        private static readonly string[] s_ActionKeys = {
+            "stand", "walk", "beginwalk", "endwalk", "run",
+            "idle", "move", "hurt", "bighurt", "daze",
+            "dodge", "die", "block", "buffer",
+        };
+
+        /// <summary>
+        /// 動作鍵值列表（唯讀，依欄位順序）
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActionKeys = Array.AsReadOnly( s_ActionKeys );
+
         /// <summary>
         /// FieldOrder values rise in the same order as the columns: Name 10, Description 15, then
         /// each action from Stand 20 through Buffer 180. The gaps between values let a new column
         /// be placed between existing ones without renumbering. Each property repeats its field's
-        /// value, so both attributes agree on the order.
+        /// value, so both attributes agree on the order. A new action column also needs its key in
+        /// s_ActionKeys at the matching position and a case in both TryRead and TryWrite.
         /// </summary>
         [FileHelpers.FieldOrderAttribute( 10 )]
         private string m_Name;
@@ -328,6 +348,8 @@
             set {
                 // The setters of this type follow the same early-return pattern but call
                 // OnPropertyChanged from the Item base rather than NotifyPropertyChanged.
+                // Writes made by action key go through these setters too, so they notify under
+                // the property name, such as BeginWalk, and not under the key.
                 if ( string.Equals( m_Name, value ) ) return;
                 m_Name = value;
                 OnPropertyChanged( nameof( Name ) );
@@ -531,28 +553,16 @@
 
         /// <summary>
         /// Yields fourteen pairs in a fixed order from Stand to Buffer, leaving out Name and
-        /// Description. The iterator reads each property only when its pair is reached, so a value
-        /// changed during a foreach shows up in later pairs. Null names are yielded as they are, so
-        /// a caller building a lookup must handle empty entries.
+        /// Description. Keys come from s_ActionKeys, so BeginWalk is "beginwalk" and Idle is "idle"
+        /// under every culture. The iterator reads each property only when its pair is reached, so
+        /// a value changed during a foreach shows up in later pairs. Null names are yielded as they
+        /// are. GetAssignedAnimations skips them for callers that want only set entries.
         /// </summary>
         public IEnumerator<(string, string)> GetEnumerator() {
-            // ToLower uses the current culture to turn the property name into the key. For
-            // example, BeginWalk becomes "beginwalk" and BigHurt becomes "bighurt", so callers
-            // must look up lowercase keys.
-            yield return ( nameof(Stand).ToLower(), Stand );
-            yield return ( nameof(Walk).ToLower(), Walk );
-            yield return ( nameof(BeginWalk).ToLower(), BeginWalk );
-            yield return ( nameof(EndWalk).ToLower(), EndWalk );
-            yield return ( nameof(Run).ToLower(), Run );
-            yield return ( nameof(Idle).ToLower(), Idle );
-            yield return ( nameof(Move).ToLower(), Move );
-            yield return ( nameof(Hurt).ToLower(), Hurt );
-            yield return ( nameof(BigHurt).ToLower(), BigHurt );
-            yield return ( nameof(Daze).ToLower(), Daze );
-            yield return ( nameof(Dodge).ToLower(), Dodge );
-            yield return ( nameof(Die).ToLower(), Die );
-            yield return ( nameof(Block).ToLower(), Block );
-            yield return ( nameof(Buffer).ToLower(), Buffer );
+            foreach ( var key in s_ActionKeys ) {
+                TryRead( key, out var animation );
+                yield return ( key, animation );
+            }
         }
 
         /// <summary>
@@ -560,5 +570,112 @@
         /// in the same order, each boxed as an object.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// 依動作鍵值取得或設定動畫名稱<para/>
+        /// The key is trimmed and lowercased with the invariant culture, so "BeginWalk",
+        /// "beginwalk" and " BEGINWALK " all reach BeginWalk. Reading returns the stored name,
+        /// which may be null. Writing goes through the matching property setter. A null key throws
+        /// ArgumentNullException and an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public string this[ string action ] {
+            get {
+                if ( action == null )
+                    throw new ArgumentNullException( nameof( action ) );
+                if ( !TryRead( NormalizeKey( action ), out var animation ) )
+                    throw new KeyNotFoundException( $"Unknown animation action '{action}'." );
+                return animation;
+            }
+            set {
+                if ( action == null )
+                    throw new ArgumentNullException( nameof( action ) );
+                if ( !TryWrite( NormalizeKey( action ), value ) )
+                    throw new KeyNotFoundException( $"Unknown animation action '{action}'." );
+            }
+        }
+
+        /// <summary>
+        /// 是否為可用的動作鍵值（不分大小寫，null 為否）
+        /// </summary>
+        public static bool IsAction( string action ) {
+            return Array.IndexOf( s_ActionKeys, NormalizeKey( action ) ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the key names an action and that action has a non-empty
+        /// animation name. Otherwise animation is null, whether the key is null, unknown or the
+        /// action is simply unset.
+        /// </summary>
+        public bool TryGetAnimation( string action, out string animation ) {
+            if ( TryRead( NormalizeKey( action ), out animation ) && !string.IsNullOrEmpty( animation ) )
+                return true;
+            animation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the actions that have a non-empty animation name, keyed as in the enumeration.
+        /// Each call builds a new dictionary, so later changes to this mapping do not show up in it.
+        /// </summary>
+        public Dictionary<string, string> GetAssignedAnimations() {
+            var result = new Dictionary<string, string>( s_ActionKeys.Length );
+            foreach ( var (key, animation) in this ) {
+                if ( !string.IsNullOrEmpty( animation ) )
+                    result[ key ] = animation;
+            }
+            return result;
+        }
+
+        private static string NormalizeKey( string action ) {
+            return action?.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the property for a normalized key. A null or unknown key falls to default and
+        /// returns false.
+        /// </summary>
+        private bool TryRead( string key, out string animation ) {
+            switch ( key ) {
+                case "stand":     animation = Stand;     return true;
+                case "walk":      animation = Walk;      return true;
+                case "beginwalk": animation = BeginWalk; return true;
+                case "endwalk":   animation = EndWalk;   return true;
+                case "run":       animation = Run;       return true;
+                case "idle":      animation = Idle;      return true;
+                case "move":      animation = Move;      return true;
+                case "hurt":      animation = Hurt;      return true;
+                case "bighurt":   animation = BigHurt;   return true;
+                case "daze":      animation = Daze;      return true;
+                case "dodge":     animation = Dodge;     return true;
+                case "die":       animation = Die;       return true;
+                case "block":     animation = Block;     return true;
+                case "buffer":    animation = Buffer;    return true;
+                default:          animation = null;      return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes through the property setter for a normalized key, so the usual early return and
+        /// notification apply. A null or unknown key changes nothing and returns false.
+        /// </summary>
+        private bool TryWrite( string key, string animation ) {
+            switch ( key ) {
+                case "stand":     Stand = animation;     return true;
+                case "walk":      Walk = animation;      return true;
+                case "beginwalk": BeginWalk = animation; return true;
+                case "endwalk":   EndWalk = animation;   return true;
+                case "run":       Run = animation;       return true;
+                case "idle":      Idle = animation;      return true;
+                case "move":      Move = animation;      return true;
+                case "hurt":      Hurt = animation;      return true;
+                case "bighurt":   BigHurt = animation;   return true;
+                case "daze":      Daze = animation;      return true;
+                case "dodge":     Dodge = animation;     return true;
+                case "die":       Die = animation;       return true;
+                case "block":     Block = animation;     return true;
+                case "buffer":    Buffer = animation;    return true;
+                default:          return false;
+            }
+        }
     }
 }
